When these ONVIF settings and option objects are logged or inspected, nothing gives a readable picture of them. The focus, wide dynamic range and white balance settings hold a plain zero for any value the device did not send, and only a separate flag says so. Anyone tracing a camera problem can easily take that zero for a real reading. The two stored counts that must match their lists also drift silently. I want a short, culture-independent description of each of these settings that marks unset values plainly. I also want an easy way to report count mismatches before they reach native code.

Today `OnvifFocus`, `OnvifWideDynamicRange` and `OnvifWhiteBalance` pair each double with a bool flag, because a double cannot be null. When a flag is false the number is zero and callers are told to ignore it. Nothing in these classes turns that rule into text. Anyone who wants to log a focus setting has to format each property by hand and remember the flag for each one. If they don't, a line like "NearLimit=0" looks exactly like a device that reported zero. These types sit between the device layer and the UI, so confusing "not sent" with "zero" is the mistake that matters most when reading a trace.

There is a second, quieter weakness. `OnvifRotateOptions.SizeDegreeList` must equal `DegreeList.Count` because it sizes a native array, and its own comment says nothing enforces that. `OnvifVideoSourceConfigurationOptions.SizeVideoSourceTokensAvailable` is stored apart from its list in the same way. If either count drifts, nothing reports it when the mismatch happens. The problem only shows up later, far from its cause.

I want a diagnostic description on each of the three flagged settings, and a mismatch report on the two classes with stored counts. I considered overriding `ToString` instead. These objects may already be dropped into interpolated strings or debugger views somewhere, and today that yields the type name. Changing `ToString` would silently change that output. A separately named method, `ToDiagnosticString`, changes nothing for existing code. Callers choose to use it.

The flag-aware formatting is the same in every class: print the value with the invariant culture if the flag is set, otherwise print "unset". I put this in one small internal static class, `OnvifDiagnostics`, right after the namespace declaration, so the three settings classes share one rule. It uses `FormattableString.Invariant`, which lives in `System`, already imported. That avoids a new `using` for `System.Globalization`. It also means a machine with a comma decimal separator writes 0.5 rather than 0,5, so log lines from different installations compare directly. Enum members such as `AutoFocusMode` or `Mode` are printed as their names, which does not depend on culture.

For the count checks I return a nullable string: null when the count and the list agree, otherwise a sentence naming both numbers. Returning an empty string for "no problem" would make callers test the string's content. Throwing would turn a diagnostic into a behaviour change for code that currently tolerates the drift. A bool alone would lose the numbers, and the numbers are what a log needs. The methods only report. They do not correct the stored count, because the native side probably relies on exactly what was set. Quietly rewriting it would hide the caller's bug rather than expose it.

Example for focus: `AutoFocusMode` is AUTO, `DefaultSpeedFlag` is false, `NearLimitFlag` is true with `NearLimit` 0.5, and `FarLimitFlag` is false. There is no description method today. A hand-written log of the raw properties would show DefaultSpeed 0, NearLimit 0.5 and FarLimit 0. The new method gives "Focus AutoFocusMode=AUTO, DefaultSpeed=unset, NearLimit=0.5, FarLimit=unset". White balance in automatic mode with both gain flags false gives "WhiteBalance Mode=…, CrGain=unset, CbGain=unset" instead of two zeros that look like real gains.

Example for rotation: `DegreeList` holds 0, 90 and 180 while `SizeDegreeList` was left at 2. Today nothing notices. The new check returns "SizeDegreeList is 2 but DegreeList holds 3 degrees". With `SizeDegreeList` at 3 it returns null. The video source options follow the same pattern with `SizeVideoSourceTokensAvailable` and its token list.

The comment on `SizeDegreeList` says nothing enforces the equality. That stays true, but I extend it to point at the new report, so a reader knows a check exists even though it is not automatic. The summary on `VideoSourceTokensAvailable`, "keep both in step", remains accurate as it stands.

Edge cases: a flag that is true with a value of exactly zero prints "0", not "unset". That is the distinction the whole change exists to make. Negative and fractional values go through the invariant formatter unchanged. An empty list with a stored count of zero is consistent and returns null. A null list cannot occur through normal use, because both lists are initialised, so I don't guard against it. No property, default value or existing name changes. The UI code that reads `options.NearLimitFlag`, `settings.CrGain` and the rotate options keeps compiling and gets the same values.

A test should pin several cases: each flagged value printed when its flag is true and "unset" when false; a set value of zero printed as "0"; a fractional value printed with a dot under a comma-decimal current culture; both count checks returning null when the counts agree and a message with both numbers when they differ. If the project turns out not to enable nullable reference types, the `string?` return type only produces a compiler warning. That still has to be checked against the project settings.

@@ -1,6 +1,14 @@
 using System;
 using System.Collections.Generic;
 namespace ZentaDex.Settings.Support.Onvif;
+/// <summary>
+/// Formatting helpers for diagnostic text. Values are written with the invariant culture so log
+/// lines read the same on every machine, and values whose flag is false show as "unset".
+/// </summary>
+internal static class OnvifDiagnostics
+{
+    public static string Flagged(bool flag, double value) => flag ? FormattableString.Invariant($"{value}") : "unset";
+}
 /// <summary>
 /// Device focus settings. Each Flag tells whether its matching double carries a device value, since
 /// a double cannot be null; when a flag is false the number is zero and should be ignored.
@@ -15,6 +23,15 @@
     public double DefaultSpeed { get; set; }
     public double NearLimit { get; set; }
     public double FarLimit { get; set; }
+
+    /// <summary>
+    /// Text for logs that shows only values whose flags are set; the rest appear as "unset".
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        return $"Focus AutoFocusMode={AutoFocusMode}, DefaultSpeed={OnvifDiagnostics.Flagged(DefaultSpeedFlag, DefaultSpeed)}, " +
+               $"NearLimit={OnvifDiagnostics.Flagged(NearLimitFlag, NearLimit)}, FarLimit={OnvifDiagnostics.Flagged(FarLimitFlag, FarLimit)}";
+    }
 }
 /// <summary>
 /// Wide dynamic range setting. Level is meaningful only when LevelFlag is true.
@@ -24,6 +41,11 @@
     public bool LevelFlag { get; set; } //this specifies whether Level have been set or maybe Level = null
     public OnvifWideDynamicMode Mode { get; set; }
     public double Level { get; set; }
+
+    /// <summary>
+    /// Text for logs; Level appears as "unset" when LevelFlag is false.
+    /// </summary>
+    public string ToDiagnosticString() => $"WideDynamicRange Mode={Mode}, Level={OnvifDiagnostics.Flagged(LevelFlag, Level)}";
 }
 /// <summary>
 /// White balance setting. CrGain and CbGain are meaningful only when their flags are true, which is
@@ -37,6 +59,14 @@
     public OnvifWhiteBalanceMode Mode { get; set; }
     public double CrGain { get; set; }
     public double CbGain { get; set; }
+
+    /// <summary>
+    /// Text for logs; each gain appears as "unset" when its flag is false.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        return $"WhiteBalance Mode={Mode}, CrGain={OnvifDiagnostics.Flagged(CrGainFlag, CrGain)}, CbGain={OnvifDiagnostics.Flagged(CbGainFlag, CbGain)}";
+    }
 }
 /// <summary>
 /// Backlight compensation capabilities. Each Mode_ bool marks one supported mode, and Level holds a
@@ -396,6 +426,17 @@
     public int SizeVideoSourceTokensAvailable { get; set; } //VideoSourceTokensAvailable count in VideoSourceTokensAvailable
     public bool ExtensionFlag { get; set; } //this specifies whether Extension is supported and has data
     public OnvifVideoSourceConfigurationOptionsExtension Extension { get; set; } = new();
+
+    /// <summary>
+    /// Returns null when SizeVideoSourceTokensAvailable matches the list, otherwise a message with
+    /// both counts. It only reports and does not correct the stored count.
+    /// </summary>
+    public string? DescribeCountMismatch()
+    {
+        if (SizeVideoSourceTokensAvailable == VideoSourceTokensAvailable.Count)
+            return null;
+        return $"SizeVideoSourceTokensAvailable is {SizeVideoSourceTokensAvailable} but VideoSourceTokensAvailable holds {VideoSourceTokensAvailable.Count} tokens";
+    }
 }
 public class OnvifIntRectangleRange
 {
@@ -417,9 +458,21 @@
     public bool DegreeListFlag { get; set; } //this specifies whether DegreeList is supported and has list
     public List<int> DegreeList { get; set; } = new(); //Supported rotation degrees in list
     /// <summary>
-    /// Must equal DegreeList.Count, since it sizes a native array. Nothing here enforces that.
+    /// Must equal DegreeList.Count, since it sizes a native array. Nothing here enforces that, but
+    /// DescribeCountMismatch reports when the two differ.
     /// </summary>
     public int SizeDegreeList { get; set; } //DegreeList count for proper native int array creation 
+
+    /// <summary>
+    /// Returns null when SizeDegreeList matches DegreeList.Count, otherwise a message with both
+    /// counts. It only reports and does not correct the stored count.
+    /// </summary>
+    public string? DescribeCountMismatch()
+    {
+        if (SizeDegreeList == DegreeList.Count)
+            return null;
+        return $"SizeDegreeList is {SizeDegreeList} but DegreeList holds {DegreeList.Count} degrees";
+    }
 }
 public class OnvifVideoSourceConfigurationExtension //VideoSourceConfigurationExtension
 {
